The player only ever prints what changed since the previous command. Once a text, a lit lane or a playing sound has been reported, it never appears again. Someone driving the game by hand who has lost track, or who wants to know where the game stands before answering a dialog, has no way to see the screen as it is now. There is also no way to ask about a single object: whether it is hidden, where it sits, what it says, or which click commands its scripts answer to.

The wanted outcome is a "look" command. On its own it prints the whole current screen. With an object name it describes that one object. The usage line should mention it.

Today `Mostrar` is the only thing that reports the screen, and it reports differences. It keeps four dictionaries: `Visibles`, `Textos`, `Sonando` and `Estados`. It prints a line only when a value differs from the remembered one. The exception is when the scene's first object has disappeared, so `nueva` is true. Then it prints the "== scene" header and every non-empty visible text, and any lane, star or camera effect whose state is not the usual one. After that first report, a text that stays at "120" is never printed again. A lane that stays off is only ever "off" by omission. Nothing in the command set brings any of this back, so a person at the console has to scroll back through the output and rebuild the screen in their head.

The same holds for a single object. `open` can show a hidden object by name, and `click` looks up a method by name through `Buscar`. But nothing tells the user which method names exist, or whether an object is hidden by itself or by a parent. The only way to learn what `click` accepts is to read the game's scripts.

I want two forms of one new command. Plain "look" prints the full screen. "look NAME" describes one object. Both belong in the usage string `Comandos`, which is printed for unknown commands and bad arguments. That text changes visibly, and the note should say so.

For the full screen I do not want a second walk over `PlayerLoop.allObjects` that repeats every rule of `Mostrar`. The rules for what counts as a text, a lane, a star or a camera effect would then live in two places and drift apart. Instead `Mostrar` takes an optional `todo` flag that defaults to false. With it set, every check asks "is there something to show?" rather than "did it change?". Text prints when it is visible and non-empty. A sound prints when it is playing. `Cambio` prints the state whatever it is, by short-circuiting its existing condition with `todo ||`. Because the flag is optional, the existing no-argument calls still compile and behave as before: the constructor, the end of `Hacer`, and the test helper that calls `jugador.Mostrar()` directly.

The header needs a small reshuffle. It currently sits inside the `if(nueva)` block, between setting `Primero` and clearing the dictionaries. I move it into its own `if(nueva || todo)` after that block. On a new scene, the order of printed lines is unchanged, because the clears print nothing.

`Cambio` gains a `todo` parameter. It is private, and only its three calls in `Mostrar` pass it. With `todo` false the condition is exactly the old ternary in parentheses, so the change-only behaviour is untouched. Its summary comment gets the new case added.

The text condition becomes `todo ? texto.text != "" : (old condition)`. The sound condition becomes `todo || !Sonando.TryGetValue(...) || sonaba != fuente.clip`, with the `isPlaying` guard kept in front. In both, the out variable is only read after its `TryGetValue` has run, so definite assignment still holds. The bookkeeping lines after each print are left alone. After a look, the dictionaries therefore hold exactly what they would have held anyway. The next ordinary command reports only real changes and does not repeat what the look just printed.

The shown/hidden lines stay change-only. Listing every hidden object in the scene would bury the picture, and "look NAME" answers that question for one object.

After the loop, the full look adds two things that are part of the screen but not part of any object. The first is the fingers currently held in `Dedos`, with their rounded positions. The second is a note that `MobileNativeDialog.current` is waiting for an answer, since that is exactly when someone stops to look. In the ordinary path both are skipped. The "keys:" line is already printed on every call and stays as it is.

In `Hacer`, "look" returns true directly instead of breaking to the trailing `Mostrar()`. The command runs no frame, so nothing can have changed. Falling through would only print the "keys:" line a second time. For the same reason there is no danger of a scene change being missed: the previous command already ended with a `Mostrar` that updated `Primero`.

"look NAME" finds the object the same way `open` does, with the first object in `PlayerLoop.allObjects` whose name matches, hidden or not. It prints "no object NAME" if there is none, mirroring the "no button for" message of `click`. The description covers several things:
- whether the object is shown, hidden by a parent (`activeSelf` true but `activeInHierarchy` false) or hidden itself;
- its rounded x and y and its tag;
- its text, if it has a `Text`;
- its clip and whether it is playing;
- a slider's value, printed with `CultureInfo.InvariantCulture` so it reads back in the same format `slide` expects;
- one line per component.

For each component I list the public, parameterless instance methods declared on its own type, skipping special names such as property getters. Those are the names `Buscar` would accept, minus the inherited base-class noise. One caveat worth knowing: `Buscar` only searches active objects and returns the first match in the scene. So a method listed on a hidden object, or on a second copy of a script, is not necessarily what `click` will reach.

Here is an example. Suppose the current scene has a visible `Text` showing "120", a lane button that is off, and one finger from "touch 0 100 200". Under the present lines, a further "wait 0.1" prints nothing if nothing changed, and there is nothing else to ask. Under the new lines, "look" prints:
- the "== scene" line with the level name;
- the text line with "120";
- "lane N off" for that button;
- every camera effect with " on" or " off";
- "fingers: 0 at 100,200".

A following "wait 0.1" still prints nothing, because the dictionaries were refreshed, not cleared.

Now "look NAME" on an object that is active itself but sits under an inactive parent. It prints "NAME hidden by a parent at X,Y, tag T", then one line per component. A script with a public parameterless method `Jugar` shows as its type name followed by ": click Jugar".

Edge cases I need to think through. "look" with more than one extra word simply uses the first, as the other commands do. A name with spaces cannot be looked up, which is already true of `open` and `slide`. A clip may be null on a source that never played, so the description checks for that before reading `name`, whereas the existing sound line relies on `isPlaying`.

Tests should cover several points:
- a look right after a wait reprints an unchanged text and an off lane;
- the next command after a look prints nothing new;
- the fingers line appears while a finger is down and disappears after "lift";
- "look NAME" distinguishes hidden from hidden-by-a-parent;
- "look NAME" lists a button's method;
- an unknown name gives "no object".

@@ -39,7 +39,7 @@
 		}
 	}
 
-	const string Comandos = "commands: wait S, click M, open NAME, slide NAME V, drag DX, touch F X Y, lift F, answer yes|no, sing HZ, voice on|off, quit";
+	const string Comandos = "commands: wait S, click M, open NAME, slide NAME V, drag DX, touch F X Y, lift F, answer yes|no, sing HZ, voice on|off, look [NAME], quit";
 
 	bool Hacer(string[] p){
 		switch(p[0]){
@@ -104,6 +104,19 @@
 			}
 			PlayerPrefs.SetInt("SController", p[1] == "on" ? 1 : 0);
 			break;
+		case "look":
+			// Nothing runs, so nothing changes: the screen is printed as it stands.
+			if(p.Length == 1){
+				Mostrar(true);
+			}else{
+				GameObject mirado = PlayerLoop.allObjects.FirstOrDefault(o => o.name == p[1]);
+				if(mirado == null){
+					Console.WriteLine("no object " + p[1]);
+				}else{
+					Describir(mirado);
+				}
+			}
+			return true;
 		default:
 			Console.WriteLine(Comandos);
 			return true;
@@ -166,17 +179,42 @@
 		}
 	}
 
-	/// <summary>Prints what changed on screen since the last command.</summary>
-	public void Mostrar(){
+	/// <summary>Prints one object as it stands: whether it shows, where it is, its text, sound and value, and what each of its components answers to a click.</summary>
+	void Describir(GameObject go){
+		string estado = go.activeInHierarchy ? "shown" : go.activeSelf ? "hidden by a parent" : "hidden";
+		Console.WriteLine(go.name + " " + estado + " at " + Mathf.RoundToInt(go.transform.position.x) + "," + Mathf.RoundToInt(go.transform.position.y) + ", tag " + go.tag);
+		Text texto = go.GetComponent<Text>();
+		if(texto != null){
+			Console.WriteLine("  text: " + texto.text);
+		}
+		AudioSource fuente = go.GetComponent<AudioSource>();
+		if(fuente != null){
+			Console.WriteLine("  sound: " + (fuente.clip == null ? "none" : fuente.clip.name) + (fuente.isPlaying ? " playing" : " stopped"));
+		}
+		Slider barra = go.GetComponent<Slider>();
+		if(barra != null){
+			Console.WriteLine("  value: " + barra.value.ToString(CultureInfo.InvariantCulture));
+		}
+		// The methods a button could call, as Buscar finds them, without those the component inherits.
+		foreach(Component c in go.GetComponents<Component>()){
+			string[] metodos = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name).ToArray();
+			Console.WriteLine("  " + c.GetType().Name + (metodos.Length > 0 ? ": click " + string.Join(", ", metodos) : ""));
+		}
+	}
+
+	/// <summary>Prints what changed on screen since the last command; with todo, all that is on screen now.</summary>
+	public void Mostrar(bool todo = false){
 		// A scene was (re)loaded when its first object is gone.
 		bool nueva = !PlayerLoop.allObjects.Contains(Primero);
 		if(nueva){
 			Primero = PlayerLoop.allObjects.FirstOrDefault();
-			Console.WriteLine("== scene " + Application.loadedLevelName + " ==");
 			Visibles.Clear();
 			Textos.Clear();
 			Sonando.Clear();
 			Estados.Clear();
+		}
+		if(nueva || todo){
+			Console.WriteLine("== scene " + Application.loadedLevelName + " ==");
 		}
 		List<string> teclas = new List<string>();
 		foreach(GameObject go in PlayerLoop.allObjects){
@@ -194,7 +232,7 @@
 			Visibles[go] = mostrado;
 			Text texto = go.GetComponent<Text>();
 			string anterior;
-			if(texto != null && visible && (!Textos.TryGetValue(texto, out anterior) || anterior != texto.text) && (texto.text != "" || !nueva)){
+			if(texto != null && visible && (todo ? texto.text != "" : (!Textos.TryGetValue(texto, out anterior) || anterior != texto.text) && (texto.text != "" || !nueva))){
 				Console.WriteLine(go.name + ": " + texto.text);
 			}
 			if(texto != null && visible){
@@ -202,32 +240,41 @@
 			}
 			AudioSource fuente = go.GetComponent<AudioSource>();
 			AudioClip sonaba;
-			if(fuente != null && fuente.isPlaying && (!Sonando.TryGetValue(fuente, out sonaba) || sonaba != fuente.clip)){
+			if(fuente != null && fuente.isPlaying && (todo || !Sonando.TryGetValue(fuente, out sonaba) || sonaba != fuente.clip)){
 				Console.WriteLine("sound: " + fuente.clip.name);
 			}
 			if(fuente != null){
 				Sonando[fuente] = fuente.isPlaying ? fuente.clip : null;
 			}
 			if(go.tag == "Botones"){
-				Cambio(go, "lane " + go.name.Substring(5), go.GetComponent<Image>().color != Escenas.Apagado, false, " lit", " off", nueva);
+				Cambio(go, "lane " + go.name.Substring(5), go.GetComponent<Image>().color != Escenas.Apagado, false, " lit", " off", nueva, todo);
 			}
 			if(Regex.IsMatch(go.name, "^(Star|Estrella)[123]$")){
-				Cambio(go, go.name, go.GetComponent<Image>().color != Escenas.Tenue, false, " lit", " dim", nueva);
+				Cambio(go, go.name, go.GetComponent<Image>().color != Escenas.Tenue, false, " lit", " dim", nueva, todo);
 			}
 			// The camera's scripts are its effects.
 			foreach(MonoBehaviour efecto in go.tag == "MainCamera" ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0]){
-				Cambio(efecto, efecto.GetType().Name, efecto.enabled, true, " on", " off", nueva);
+				Cambio(efecto, efecto.GetType().Name, efecto.enabled, true, " on", " off", nueva, todo);
 			}
 		}
 		if(teclas.Count > 0){
 			Console.WriteLine("keys: " + string.Join(", ", teclas));
 		}
-	}
-
-	/// <summary>Prints a change of state; on a new scene, a state other than the usual one.</summary>
-	void Cambio(object clave, string nombre, bool activo, bool usual, string si, string no, bool nueva){
+		// The whole screen also holds the fingers down and a dialog waiting.
+		if(todo){
+			if(Dedos.Count > 0){
+				Console.WriteLine("fingers: " + string.Join(", ", Dedos.Select(d => d.fingerId + " at " + Mathf.RoundToInt(d.position.x) + "," + Mathf.RoundToInt(d.position.y))));
+			}
+			if(MobileNativeDialog.current != null){
+				Console.WriteLine("dialog waiting for answer yes|no");
+			}
+		}
+	}
+
+	/// <summary>Prints a change of state; on a new scene, a state other than the usual one; with todo, the state whatever it is.</summary>
+	void Cambio(object clave, string nombre, bool activo, bool usual, string si, string no, bool nueva, bool todo){
 		bool antes;
-		if(Estados.TryGetValue(clave, out antes) ? antes != activo : nueva && activo != usual){
+		if(todo || (Estados.TryGetValue(clave, out antes) ? antes != activo : nueva && activo != usual)){
 			Console.WriteLine(nombre + (activo ? si : no));
 		}
 		Estados[clave] = activo;
